Code that inspects nullable annotations gets only raw bytes from NullableAttribute and NullableContextAttribute, and has to apply the rules for them itself. A lone byte stands for the whole type signature, so indexing NullableFlags directly fails past the first position. A member without its own annotation takes the default of its context, and nothing here applies that rule. The values 0, 1 and 2 are explained only in a comment. Let callers ask for the effective flag at a position in the signature, with the context default applied, and compare it to named values. Existing constructors and fields must keep working.

NullableAttribute has two constructors that feed one field. The byte constructor wraps its argument in a one-element array, and the array constructor stores what it is given. The class comment says that a single byte covers all bytes in the type signature, while an array is mapped to it in depth-first order. Both forms therefore land in NullableFlags, but they have to be read differently, and the field gives no help with that.

The trap shows up with a generic type. For a list of nullable strings the flags are 1 and 2, so NullableFlags[1] correctly gives 2. If the list itself is nullable too, every position has the value 2 and the single-byte form can be used. NullableFlags then holds just { 2 }, and NullableFlags[1] throws IndexOutOfRangeException although the right answer is 2. With the new GetFlag, position 1 gives 2 in both cases.

The second gap is the fallback. NullableContextAttribute.Flag is documented as the default for members that carry no NullableAttribute of their own, yet applying it is left to whoever reads the metadata. The order matters: a member's own annotation wins, then the context, and with neither present the state is oblivious. I want that order written down once, next to the field it concerns, so I add a static Resolve to NullableContextAttribute. Given no annotation and a context whose Flag is 1, it returns 1; given neither, it returns 0.

Resolve is static because the context can be absent as well. An instance method would handle a missing annotation but would leave the caller to write the last step, which is the one most easily forgotten. It takes the context as an argument and does not search for it: walking from a member out to its enclosing types is reflection work, and these attributes know nothing about the member they sit on. The caller still has to supply the nearest enclosing context, and the doc comment says so.

I considered expanding the single byte into a full array at construction, but the constructor has no idea how many positions the signature has. Recording which constructor ran is possible too, but it buys nothing. A one-element array describes a signature with one position, so reading it like a single byte gives the same result at position 0, the only position that exists. Looking at the length is enough, and I state this in the comment on the array constructor.

Positions outside the data need a clear answer. GetFlag rejects a negative position in either form, and rejects a position at or beyond the end when the array does not have exactly one element, in both cases with ArgumentOutOfRangeException. An empty array consequently rejects every position. The single-byte form cannot detect a position that is too large, since it does not know the size of the signature. When Resolve has no annotation it never looks at the position, because the context flag covers the whole signature. A null array passed to the constructor is still stored as it is, and GetFlag would fail on it with a null reference; I see no sensible flag to invent for that.

For the values I use byte constants on NullableAttribute and not an enum. NullableFlags and Flag are bytes, and constants compare with them directly, while an enum would need casts at each comparison or a change to the field types. The constructors keep their signatures and bodies, and both fields stay public, readonly and of the same type, so code that reads them directly gets what it gets today. The comment on NullableFlags now refers to the constants, so the numbers are spelled out in one place.

Tests should pin down { 1, 2 } at positions 0 and 1, the single byte 2 at positions 0 and 5, and the exception for position 2 of { 1, 2 } and for position -1 in both forms. For Resolve, they should cover an annotation of 2 overriding a context of 1, the context used alone, and both missing. If the project enables nullable checking, callers that pass a possibly null annotation may get a warning, which still has to be checked.

@@ -31,6 +31,7 @@
     /// Indicates whether a particular byte, some bytes, or all bytes in a type signature represent
     /// the C# nullable annotations. If a single byte is applied, it applies to all bytes in the
     /// type signature. If an array is used, it is mapped to the type signature in depth-first order.
+    /// <see cref="GetFlag"/> reads the flag at a position in that order for either form.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Event | AttributeTargets.Field
         | AttributeTargets.GenericParameter | AttributeTargets.Parameter | AttributeTargets.Property
@@ -39,8 +40,21 @@
     internal sealed class NullableAttribute : Attribute
     {
         /// <summary>
-        /// Compiler-emitted flags for the annotated type signature: 0 means oblivious, 1 means not
-        /// annotated, and 2 means annotated.
+        /// The type was compiled without nullable information.
+        /// </summary>
+        public const byte Oblivious = 0;
+        /// <summary>
+        /// The type is not marked as nullable.
+        /// </summary>
+        public const byte NotAnnotated = 1;
+        /// <summary>
+        /// The type is marked as nullable.
+        /// </summary>
+        public const byte Annotated = 2;
+
+        /// <summary>
+        /// Compiler-emitted flags for the annotated type signature, each one of
+        /// <see cref="Oblivious"/>, <see cref="NotAnnotated"/> and <see cref="Annotated"/>.
         /// </summary>
         public readonly byte[] NullableFlags;
 
@@ -50,8 +64,23 @@
         public NullableAttribute(byte a) => NullableFlags = new byte[] { a };
         /// <summary>
         /// The array is stored without copying, so the caller's array is the attribute's data.
+        /// A one-element array reads the same as a single byte.
         /// </summary>
         public NullableAttribute(byte[] a) => NullableFlags = a;
+
+        /// <summary>
+        /// Gets the flag at a zero-based position in the depth-first order of the type signature.
+        /// A single flag answers for every position.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            bool single = NullableFlags.Length == 1;
+            if (position < 0 || (!single && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return NullableFlags[single ? 0 : position];
+        }
     }
 
     /// <summary>
@@ -64,10 +93,24 @@
     {
         /// <summary>
         /// This is the default nullable flag for members in this context that carry no
-        /// NullableAttribute of their own.
+        /// NullableAttribute of their own. <see cref="Resolve"/> applies this rule.
         /// </summary>
         public readonly byte Flag;
 
         public NullableContextAttribute(byte a) => Flag = a;
+
+        /// <summary>
+        /// Gets the effective flag at a position in a member's type signature. The member's own
+        /// annotation wins, then the nearest enclosing context; either may be null. With neither,
+        /// the result is <see cref="NullableAttribute.Oblivious"/>.
+        /// </summary>
+        public static byte Resolve(NullableAttribute annotation, NullableContextAttribute context, int position)
+        {
+            if (annotation != null)
+            {
+                return annotation.GetFlag(position);
+            }
+            return context != null ? context.Flag : NullableAttribute.Oblivious;
+        }
     }
 }
